BasicLozenge exposes a selection flag that can be set and bound, but gives no sign when that flag changes. A panel holding several lozenges, or a style that wants to animate one as it becomes selected, has nothing on the control to hook into. The control should announce each real change of its selection state, with becoming selected and becoming unselected distinguishable. A parent element should be able to listen once for all the lozenges inside it, and XAML should be able to react too. Setting the flag to its current value must stay silent, and the default remains unselected.

IsSelected is a plain dependency property wrapper over IsSelectedProperty, and the property is registered with a UIPropertyMetadata that carries only the default value false. Nothing in that registration reacts to a change. The value moves, bindings and property triggers can see it, but the control itself says nothing. Code that wants to know has to bind to the property, or go through a DependencyPropertyDescriptor for each instance, which is clumsy and easily keeps the instance alive longer than intended.

The need is most obvious for a group. A lozenge with a selection flag is probably used next to others, and whatever holds them will want to respond when one lights up. With only a property, the holder has to wire itself to every lozenge separately and repeat that for each one created later. A routed event that bubbles solves this directly, since one handler on an ancestor hears every lozenge below it. It also gives XAML something to use in an EventTrigger, which takes a routed event and not an ordinary CLR one.

I choose two events, Selected and Unselected, over a single changed event carrying the old and new values. A single event would do for code-behind, but an EventTrigger cannot filter on the event arguments, so a storyboard meant only for becoming selected could not be expressed cleanly. The pair also matches what ListBoxItem and TreeViewItem offer, so the names explain themselves. I could borrow the Selected event that Selector already defines by adding this class as an owner, but a ListBox around the lozenge listens for that very event and might take a lozenge for one of its own items. Separate registrations owned by BasicLozenge avoid that confusion.

The events have to be raised from a property changed callback in the metadata, not from the setter of IsSelected. Bindings, styles and XAML call into the property system directly and skip the CLR wrapper, so anything placed in the setter would miss most real changes. The callback receives the new effective value, which is enough to pick the event. The class is sealed, so protected virtual methods for raising the events would serve nobody, and one private static method is sufficient.

Take a fresh lozenge whose IsSelected is false. Under the present lines, assigning true stores true and nothing else in the control happens. Under the new ones the callback runs with a NewValue of true, chooses SelectedEvent and raises it with the lozenge as its source. Assigning true a second time leaves the effective value as it is, so the property system does not invoke the callback and no event goes out. Assigning false afterwards raises Unselected once. Creating a lozenge raises nothing, because starting at the default is not a change.

Some timing is worth knowing. If XAML or a binding sets IsSelected to true while the element is still being built, Selected is raised at that moment, and a handler attached later, or an ancestor the lozenge is not yet connected to, does not hear it. That is how routed events behave in general, and a listener that cares about the starting state can read IsSelected. If a handler for Selected sets the flag back to false, Unselected is raised inside the first event, and handlers further along then receive Selected while the property already reads false. I accept that, because postponing the events would make the ordinary case harder to follow.

Bubbling has one more consequence. A lozenge is a ContentControl, so one lozenge may sit inside another, and a handler on the outer one also receives the events of the inner one. OriginalSource tells them apart. I leave Handled alone, so each listener up the tree decides for itself whether to stop the event.

Both event fields are assigned in the static constructor, next to the property they belong to. It finishes before an instance can exist, so the callback can never meet an unset field. The names are registered with nameof, which keeps them tied to the CLR events without the expression tree used for the properties. Two comments need correcting: the header says the CLR wrappers only forward to GetValue and SetValue, and the constructor summary speaks of three fields where there are now five. The property name, type and default do not move, so existing bindings and setters behave as they do today.

A test on an STA thread should put two lozenges in a StackPanel and attach handlers for both events to the panel. Setting one flag to true should give exactly one Selected whose OriginalSource is that lozenge, repeating the assignment should give nothing, and false should give exactly one Unselected. One case should also change the value through SetValue or a binding, since that pins the events to the property instead of the wrapper.

@@ -2,7 +2,8 @@
  * Defines a content control with three dependency properties: a hosting UserControl, a corner
  * radius and a selection flag. The static constructor registers each one under a name that
  * GetPropertyNameFromTypedExpression derives from an expression tree reading the matching CLR
- * property. The CLR wrappers just forward to GetValue and SetValue.
+ * property. The CLR property wrappers just forward to GetValue and SetValue. A change of the
+ * selection flag, however it is made, raises the bubbling routed event Selected or Unselected.
  */
 using System;
 using System.Linq.Expressions;
@@ -25,6 +26,10 @@
     public static readonly System.Windows.DependencyProperty CornerRadiusProperty;
     
     public static readonly System.Windows.DependencyProperty IsSelectedProperty;
+
+    public static readonly System.Windows.RoutedEvent SelectedEvent;
+
+    public static readonly System.Windows.RoutedEvent UnselectedEvent;
     
     public UserControl ContainerControl
     {
@@ -45,8 +50,26 @@
     }
 
     /// <summary>
-    /// Runs before any instance is created, so all three fields are set before a wrapper can pass
-    /// them to GetValue or SetValue.
+    /// Bubbles up from the lozenge when IsSelected changes from false to true.
+    /// </summary>
+    public event RoutedEventHandler Selected
+    {
+        add => this.AddHandler(SelectedEvent, value);
+        remove => this.RemoveHandler(SelectedEvent, value);
+    }
+
+    /// <summary>
+    /// Bubbles up from the lozenge when IsSelected changes from true to false.
+    /// </summary>
+    public event RoutedEventHandler Unselected
+    {
+        add => this.AddHandler(UnselectedEvent, value);
+        remove => this.RemoveHandler(UnselectedEvent, value);
+    }
+
+    /// <summary>
+    /// Runs before any instance is created, so all five fields are set before a property wrapper,
+    /// an event wrapper or OnIsSelectedChanged can use them.
     /// </summary>
     static BasicLozenge()
     {
@@ -76,10 +99,33 @@
             Expression.Lambda<Func<BasicLozenge, object>>(isSelectedExpression, parameterExpression).GetPropertyNameFromTypedExpression<BasicLozenge>(),
             typeof(bool),
             typeof(BasicLozenge),
-            new UIPropertyMetadata(false));
+            new UIPropertyMetadata(false, OnIsSelectedChanged));
+
+        SelectedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Selected),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(BasicLozenge));
+
+        UnselectedEvent = EventManager.RegisterRoutedEvent(
+            nameof(Unselected),
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(BasicLozenge));
     }
 
     public BasicLozenge()
     {
     }
+
+    /// <summary>
+    /// Called by the property system only when the effective value changes, so bindings and styles
+    /// raise the events too, and setting the current value again raises nothing.
+    /// </summary>
+    private static void OnIsSelectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var lozenge = (BasicLozenge)d;
+        var routedEvent = (bool)e.NewValue ? SelectedEvent : UnselectedEvent;
+        lozenge.RaiseEvent(new RoutedEventArgs(routedEvent, lozenge));
+    }
 }
